The floating tip in the recorder's main window has no lifecycle of its own. When the teleprompter cannot open on an older Windows build, the low-version tip appears and stays on screen until some other window happens to collapse it. Clicking again changes nothing visible, and the user has no way to dismiss it. The tip should hide itself after a configurable time, and a repeated click should give it a full period again. It should pause while the pointer rests on it, close on request, and end its countdown whenever it is hidden or the application quits.

Today the view model exposes two plain bindable properties for the tip, FlootTipVisibility and FlootMessage. Both have trivial SetProperty setters. The only place in this class that shows the tip is the low-version branch of OnOpenAutocue. There it sets FlootMessage to the "SpeechNote_LowVersion_Tip" resource, sets FlootTipVisibility to Visible and returns. Nothing in this class ever sets the tip back to hidden. The main window collapses it, and the recorder tools window sets it to Hidden, so the tip's lifetime depends on whatever those windows happen to do next.

The concrete consequence shows on a machine below build 19041. Take build 18363. Clicking the teleprompter button with parameter "0" records "Way:Main;Result:Low" and makes the tip Visible, and it stays Visible indefinitely. A second click a few seconds later records the event again and assigns the same values. SetProperty sees no change, so the user gets no sign that the click registered. There is also no command the tip could bind a close button to. The need is a tip with a real lifecycle: it shows, counts down, hides itself, and can be closed or held open deliberately.

I want the countdown on a DispatcherTimer. The tip is pure UI state, and every path that touches it already runs on the UI thread. Commands arrive from bindings, and OnExist does its work inside FunctionInvoke.InvokeByMainThread. A DispatcherTimer ticks on that same dispatcher, so the Tick handler can set FlootTipVisibility directly with no marshalling. A Task.Delay continuation would work too, as OnExist shows, but it would need to hop back to the main thread and it could not be cancelled as cleanly when the tip is shown again. I create the timer in the constructor against mainWindow.Dispatcher rather than the ambient dispatcher, so its thread is explicit. That also pins down the one window the view model belongs to.

The central design question is where the countdown gets stopped. Callers elsewhere assign FlootTipVisibility = Visibility.Collapsed and Visibility.Hidden directly, and those assignments have to keep working unchanged. If the stop logic lived only in a new hide method, a direct assignment from the main window would leave a running timer. That timer would later fire into a tip that is already hidden, which is harmless but sloppy. It would also leave the pause flag stale. So the FlootTipVisibility setter becomes a full property body. It still calls SetProperty first and then, whenever the new value is anything other than Visible, stops the timer and clears the hover flag. Every hide path goes through that one rule: the timer tick, the close command, and the outside assignments. I do not rely on SetProperty's return value, because I only know that ModuleBase offers SetProperty, not what it returns.

Showing goes through a single private ShowFlootTip(message) helper. It sets the message and makes the tip visible, then restarts the countdown. The restart stops the timer before checking anything, so a second click while the tip is up gives it a fresh full period instead of letting the first countdown expire early. That also answers the "nothing visible happens on a repeated click" complaint. The tip now at least stays up for the full duration measured from the latest click. The low-version branch in OnOpenAutocue then uses this helper in place of its two assignments. The GA4 tracing line before it and the return after it stay exactly as they are.

The duration is a public bindable FlootTipDuration with a default of five seconds. A zero or negative value means the tip stays until it is dismissed or hidden by someone else. That keeps today's behaviour available to anyone who wants it. Changing the duration applies to the next countdown that starts. I deliberately do not restart a running countdown from the duration setter. Doing so would make a binding update reset a tip the user is reading.

Pausing on hover matters because the low-version text is a sentence the user may actually want to finish reading. PauseFlootTipCommand sets a hover flag and stops the timer. ResumeFlootTipCommand clears the flag and restarts the countdown, but only if the tip is still Visible. The restart helper also refuses to start while the flag is set. Without that, a ShowFlootTip call arriving while the pointer is already over the tip would start a countdown that should not run. These are ordinary parameterless Prism DelegateCommand instances, the same library the file already uses for OpenAutocueCommand. The view can bind them to mouse enter and leave and to a close button.

CloseFlootTipCommand simply sets FlootTipVisibility to Collapsed. The setter then stops the timer and resets the hover flag. I reset the flag in the setter, not just in the close handler, because a hidden element receives no mouse leave. A tip hidden while the pointer is over it would otherwise keep the flag set, and the next ShowFlootTip would never start counting.

The Tick handler stops the timer before collapsing the tip. The setter would stop it anyway, but the explicit stop keeps the handler correct on its own and makes it obviously one-shot. OnExist also stops the timer inside its main-thread lambda before clearing the cache and calling Shutdown. A tick during shutdown would only collapse a tip in a closing window. Still, the quit path is the natural place to end every UI countdown the view model owns, and it costs one line.

With the new lines, the example from before plays out differently. On build 18363, clicking "0" still records "Way:Main;Result:Low" and shows the low-version message. The timer starts with a five-second interval and the tip collapses by itself when it fires. If the user clicks again three seconds in, the timer is stopped and started again, so the tip stays until five seconds after the second click. If the user moves the pointer onto the tip at four seconds, the timer stops. Moving away restarts a full five seconds. With FlootTipDuration set to TimeSpan.Zero, the tip behaves as it does today and waits for a close or an outside assignment.

Some things stay as they are. The main window's assignment of Collapsed and the tools window's assignment of Hidden keep their meaning. Both now also end any countdown, which is the intended change. On 19041 and later nothing about the teleprompter path changes. The tip is never touched there, and the creation, owner and force-enable handling below the version check is outside this work.

The header comment and the doc comments on the constructor and OnOpenAutocue need to say that the tip hides itself, and that the constructor builds the timer on the window's dispatcher. The System.Windows.Threading import is needed for DispatcherTimer and DispatcherPriority.

A test should pin down several behaviours. ShowFlootTip makes the tip Visible and a tick makes it Collapsed. Showing twice restarts the interval. A direct assignment of Collapsed or Hidden stops the timer. Pause keeps the timer stopped until resume, and resume does nothing once the tip is hidden. A non-positive duration never starts the timer. Hiding the tip while paused clears the pause, so the next show counts down again.

@@ -1,6 +1,7 @@
 /*
- * Backs the recorder's main window with a floating tip, a command that opens a single teleprompter
- * window, and hooks that re-parent, re-raise, query or close it. The one teleprompter lives in
+ * Backs the recorder's main window with a floating tip that hides itself after FlootTipDuration
+ * (or when dismissed, and holds while the pointer rests on it), a command that opens a single
+ * teleprompter window, and hooks that re-parent, re-raise, query or close it. The one teleprompter lives in
  * _autocue: OnOpenAutocue creates it lazily on the main window's monitor, and its Closed handler
  * clears the field so the next command builds a fresh one. Its owner is DeviceVM._AutocueParen
  * once NoticeParen has supplied a record window, otherwise the window given to ReTopMostAutocue.
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VidHacker_Common.Utilities.EventClass;
 using VidHacker_Common.Utilities;
 using VidHacker_Common.Utilities.Events;
@@ -32,10 +34,38 @@
     class MainWindowViewModel : ModuleBase
     {
         private Visibility _flootTipVisibility = Visibility.Collapsed;
-        public Visibility FlootTipVisibility { get => _flootTipVisibility; set => SetProperty(ref _flootTipVisibility, value); }
+        /// <summary>
+        /// Any value other than Visible, whoever assigns it, also ends the tip's countdown and
+        /// forgets a pending hover pause.
+        /// </summary>
+        public Visibility FlootTipVisibility
+        {
+            get => _flootTipVisibility;
+            set
+            {
+                SetProperty(ref _flootTipVisibility, value);
+                if (value != Visibility.Visible)
+                {
+                    _flootTipHovered = false;
+                    _flootTipTimer.Stop();
+                }
+            }
+        }
         private string _flootMessage;
         public string FlootMessage { get => _flootMessage; set => SetProperty(ref _flootMessage, value); }
+        private static readonly TimeSpan DefaultFlootTipDuration = TimeSpan.FromSeconds(5);
+        private TimeSpan _flootTipDuration = DefaultFlootTipDuration;
+        /// <summary>
+        /// How long a shown tip stays before it hides itself; zero or less keeps it until it is
+        /// closed or hidden elsewhere. A change applies to the next countdown.
+        /// </summary>
+        public TimeSpan FlootTipDuration { get => _flootTipDuration; set => SetProperty(ref _flootTipDuration, value); }
         public ICommand OpenAutocueCommand { get; internal set; }
+        public ICommand CloseFlootTipCommand { get; internal set; }
+        public ICommand PauseFlootTipCommand { get; internal set; }
+        public ICommand ResumeFlootTipCommand { get; internal set; }
+        private DispatcherTimer _flootTipTimer;
+        private bool _flootTipHovered;
 
         internal AutocueWindow1 _autocue;
         internal MainWindow MainWindow;
@@ -43,20 +73,27 @@
         private IGA4Service _gA4;
         /// <summary>
         /// Subscribes OnExist to the quit event and builds the device view model against the same
-        /// window; MainWindow must be set before OnOpenAutocue runs.
+        /// window; MainWindow must be set before OnOpenAutocue runs. The tip's countdown timer runs
+        /// on that window's dispatcher.
         /// </summary>
         public MainWindowViewModel(MainWindow mainWindow)
         {
+            _flootTipTimer = new DispatcherTimer(DispatcherPriority.Normal, mainWindow.Dispatcher);
+            _flootTipTimer.Tick += FlootTipTimer_Tick;
             _gA4 = Project.Structure.SPrism.ServiceLocator.GetInstance<IGA4Service>();
             DeviceVM = new DeviceControlViewModel(mainWindow);
             EventTool.GetEvent<EventQuitSoftware>().Subscribe(OnExist);
             OpenAutocueCommand = new DelegateCommand<object>(OnOpenAutocue);
+            CloseFlootTipCommand = new DelegateCommand(OnCloseFlootTip);
+            PauseFlootTipCommand = new DelegateCommand(OnPauseFlootTip);
+            ResumeFlootTipCommand = new DelegateCommand(OnResumeFlootTip);
             MainWindow = mainWindow;
 
         }
         /// <summary>
         /// Parameter "0" is reported as "Main", anything else as "Rec". Below Windows 10 build
-        /// 19041 only the low-version tip is shown; an existing teleprompter is just activated.
+        /// 19041 only the low-version tip is shown, for a fresh FlootTipDuration on every click; an
+        /// existing teleprompter is just activated.
         /// </summary>
         private void OnOpenAutocue(object obj)
         {
@@ -64,8 +101,7 @@
             if (!OSVersionHelper.IsWindowsVersionOrGreater1(10, 0, 0, 19041))
             {
                 _gA4.Tracing("Teleprompter", "Teleprompter_Click", "Way:{0}".Format(str == "0" ? "Main" : "Rec") + ";" + "Result:{0}".Format("Low"));
-                FlootMessage = ResourceManager.GetResourceValue("SpeechNote_LowVersion_Tip");
-                FlootTipVisibility = Visibility.Visible;
+                ShowFlootTip(ResourceManager.GetResourceValue("SpeechNote_LowVersion_Tip"));
                 return;
             }
             _gA4?.Tracing("Teleprompter", "Teleprompter_Click", "Way:{0}".Format(str == "0" ? "Main" : "Rec") + ";" + "Result:{0}".Format("Else"));
@@ -98,6 +134,58 @@
 
 
 
+        /// <summary>
+        /// Shows the message in the floating tip and starts its countdown from the beginning, so a
+        /// repeated show keeps the tip up for a full period again.
+        /// </summary>
+        private void ShowFlootTip(string message)
+        {
+            FlootMessage = message;
+            FlootTipVisibility = Visibility.Visible;
+            RestartFlootTipTimer();
+        }
+
+        /// <summary>
+        /// No countdown runs while the pointer rests on the tip or when FlootTipDuration is not
+        /// positive.
+        /// </summary>
+        private void RestartFlootTipTimer()
+        {
+            _flootTipTimer.Stop();
+            if (_flootTipHovered || FlootTipDuration <= TimeSpan.Zero)
+                return;
+            _flootTipTimer.Interval = FlootTipDuration;
+            _flootTipTimer.Start();
+        }
+
+        private void FlootTipTimer_Tick(object sender, EventArgs e)
+        {
+            _flootTipTimer.Stop();
+            FlootTipVisibility = Visibility.Collapsed;
+        }
+
+        private void OnCloseFlootTip()
+        {
+            FlootTipVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Holds the tip while the pointer is over it; ResumeFlootTipCommand starts a full period
+        /// again if the tip is still visible.
+        /// </summary>
+        private void OnPauseFlootTip()
+        {
+            _flootTipHovered = true;
+            _flootTipTimer.Stop();
+        }
+
+        private void OnResumeFlootTip()
+        {
+            _flootTipHovered = false;
+            if (FlootTipVisibility == Visibility.Visible)
+                RestartFlootTipTimer();
+        }
+
         private class MediaInfo
         {
             public int Width { get; set; }
@@ -155,13 +243,14 @@
         }
 
         /// <summary>
-        /// On the UI thread it clears the cache and requests shutdown, then a background task kills
-        /// the current process by id after 3000 ms.
+        /// On the UI thread it ends the tip's countdown, clears the cache and requests shutdown,
+        /// then a background task kills the current process by id after 3000 ms.
         /// </summary>
         void OnExist()
         {
             FunctionInvoke.InvokeByMainThread(() =>
             {
+                _flootTipTimer.Stop();
                 ApplicationTool.ClearCachePath();
                 App.Current.Shutdown();
                 var delayTask = Task.Run(async () =>
